The rule tests only cover the first collision when a file is placed in the upload folder and the throttle at a limit of two. Several things stay unchecked. The numbering should continue past "(2)". Two files with the same name from different folders in one call should both survive. A name without an extension should still get a counter, and an empty list should send nothing. The throttle should also work at a limit of one, and the folder conflict check should find nothing when no other company exists. These cases need tests so that later changes to the rules cannot quietly break them.

The test class covers several rules: the folder choice (Ungeeignet, Konflikt, SyncDienst), the placing of files through Ordnerwahl.Sende, and the throttle Drossel. I only extend the tests here and leave the rules themselves alone. Each new assertion has to follow from behaviour the existing assertions already show, so that I pin down that behaviour rather than invent a new one.

Sende has the thinnest coverage. The existing test sends rechnung.pdf into Upload twice. The second call returns a list holding only "rechnung (2).pdf" with the content "eins", and the missing fehlt.pdf is dropped. Nothing shows what happens on the third collision. An implementation that only ever tries " (2)" would pass today and then overwrite or fail on the next send. So I write "zwei" into the source and send it a third time. I expect "rechnung (3).pdf" holding "zwei", and the first copy rechnung.pdf still holding "eins". Under the present assertions that third call is never made. With the new ones it must give exactly one path ending in "rechnung (3).pdf". I also reword the comment above the calls to describe the third send.

A second gap is two files of the same name in a single call. A test that only sends the same source twice cannot tell whether collisions are checked against the target folder as it was before the call or as it changes during the call. I create A/beleg.pdf with "a" and B/beleg.pdf with "b" and send both at once. The result must be beleg.pdf followed by "beleg (2).pdf", and the second must hold "b". If the rule looked only at the state before the call, both would be named beleg.pdf and the second copy would clobber the first. The test makes that visible.

The name without an extension is the edge case of the counter. Inserting " (2)" before the extension is easy to get wrong when there is no dot, for example by producing "notiz. (2)". I send a file called notiz twice and expect the second result to be exactly "notiz (2)". An empty input list must give an empty result. That follows from the existing behaviour, where missing files are left out of the returned list, but it is worth stating explicitly.

For Konflikt, the present test only uses a list with one other company. I add the case where there are no other companies at all. Then even the exact path of the old folder must give null. This is cheap, and it guards against a lookup that assumes a non-empty list. I pass an empty collection expression, which works whether Konflikt takes an array or an enumerable of Firma. I extend the comment in that test by one sentence.

The Drossel test uses a limit of 2. It shows that a pass exactly 60 seconds old still counts and that one 60.1 seconds old no longer does. It also shows implicitly that refused attempts take no slot: after the refusals at 59 s and 60 s, the pass at 60.1 s is still allowed. A limit of 1 is the boundary worth its own test, because an off-by-one in the comparison with the limit shows up there first.

I put the limit-1 case in a new test rather than inside the existing one, so each test keeps a single clear sequence of times. With Drossel(1) and start time t, the first pass at t is allowed. A second pass at the same instant is refused. At t+60 it is still refused, because the pass at t is exactly a minute old and counts, just as the existing test shows for 60 s. At t+60.1 it is allowed. A pass at t+120 is then 59.9 seconds after the last one and is refused. At t+120.2 the gap is 60.1 seconds and the pass is allowed. I read every step from the window rule the existing test already states, so the new test asserts no rule of its own.

I choose these cases over others the code might suggest, such as more folder names for Ungeeignet or more environment keys for SyncDienst. Their behaviour does not follow from the current assertions. The folder and sync-service rules depend on lists I would have to guess, while the counter and window rules are fully determined by what the tests already state. Every new file lives below the per-test home folder, which Dispose deletes recursively, so no extra cleanup is needed. The new Sende test reuses the folder name Upload without clashing with the other test, since each test gets its own temporary home.

What the tests then pin down is that the counter keeps climbing, that it applies within one call, that it needs no extension, and that the throttle treats a limit of one with the same minute window as a limit of two. No existing check is loosened or removed.

@@ -31,11 +31,12 @@
         var andere = new[] { new Firma("8", "Andere", Path.Combine(home, "Firmen", "Andere")) };
         // The match ignores case, as FIRMEN/andere shows. A path conflicts when it equals, lies
         // below or lies above another company's folder. "Andere2" only shares a name prefix and is
-        // no conflict.
+        // no conflict. Without any other company there is nothing to conflict with.
         Assert.Equal("Andere", Ordnerwahl.Konflikt(Path.Combine(home, "FIRMEN", "andere"), andere)?.Name);
         Assert.Equal("Andere", Ordnerwahl.Konflikt(Path.Combine(home, "Firmen", "Andere", "Neu"), andere)?.Name);
         Assert.Equal("Andere", Ordnerwahl.Konflikt(Path.Combine(home, "Firmen"), andere)?.Name);
         Assert.Null(Ordnerwahl.Konflikt(Path.Combine(home, "Firmen", "Andere2"), andere));
+        Assert.Null(Ordnerwahl.Konflikt(Path.Combine(home, "Firmen", "Andere"), []));
     }
 
     [Fact]
@@ -58,12 +59,43 @@
         File.WriteAllText(rechnung, "eins");
         var ziel = Path.Combine(home, "Upload");
         // The first Sende puts rechnung.pdf into Upload. The second yields "rechnung (2).pdf" with
-        // the original content, and the missing fehlt.pdf is left out of the returned list.
+        // the original content, and the missing fehlt.pdf is left out of the returned list. A third
+        // send after the source changed yields "rechnung (3).pdf"; the first copy stays untouched.
         Ordnerwahl.Sende([rechnung], ziel);
 
         var gesendet = Ordnerwahl.Sende([rechnung, Path.Combine(quelle, "fehlt.pdf")], ziel);
         Assert.Equal([Path.Combine(ziel, "rechnung (2).pdf")], gesendet);
         Assert.Equal("eins", File.ReadAllText(gesendet[0]));
+
+        File.WriteAllText(rechnung, "zwei");
+        var dritte = Ordnerwahl.Sende([rechnung], ziel);
+        Assert.Equal([Path.Combine(ziel, "rechnung (3).pdf")], dritte);
+        Assert.Equal("zwei", File.ReadAllText(dritte[0]));
+        Assert.Equal("eins", File.ReadAllText(Path.Combine(ziel, "rechnung.pdf")));
+    }
+
+    [Fact]
+    public void Gleichnamige_Dateien_in_einem_Aufruf_und_Namen_ohne_Endung_werden_gezaehlt()
+    {
+        // Two beleg.pdf from different folders in one call must both arrive, the second as
+        // "beleg (2).pdf". A name without extension gets the counter at its end, and an empty
+        // list sends nothing.
+        var a = Directory.CreateDirectory(Path.Combine(home, "A")).FullName;
+        var b = Directory.CreateDirectory(Path.Combine(home, "B")).FullName;
+        File.WriteAllText(Path.Combine(a, "beleg.pdf"), "a");
+        File.WriteAllText(Path.Combine(b, "beleg.pdf"), "b");
+        var notiz = Path.Combine(a, "notiz");
+        File.WriteAllText(notiz, "n");
+        var ziel = Path.Combine(home, "Upload");
+
+        var gesendet = Ordnerwahl.Sende([Path.Combine(a, "beleg.pdf"), Path.Combine(b, "beleg.pdf")], ziel);
+        Assert.Equal([Path.Combine(ziel, "beleg.pdf"), Path.Combine(ziel, "beleg (2).pdf")], gesendet);
+        Assert.Equal("a", File.ReadAllText(gesendet[0]));
+        Assert.Equal("b", File.ReadAllText(gesendet[1]));
+
+        Ordnerwahl.Sende([notiz], ziel);
+        Assert.Equal([Path.Combine(ziel, "notiz (2)")], Ordnerwahl.Sende([notiz], ziel));
+        Assert.Empty(Ordnerwahl.Sende([], ziel));
     }
 
     [Fact]
@@ -81,4 +113,20 @@
         Assert.True(drossel.Darf(t.AddSeconds(60.1)));
         Assert.False(drossel.Darf(t.AddSeconds(61)));
     }
+
+    [Fact]
+    public void Die_Drossel_mit_Grenze_eins_laesst_je_Minute_genau_einen_durch()
+    {
+        // With a limit of 1 a second pass at the same instant and at exactly 60 s is refused. At
+        // 60.1 s the window is free again. At 120 s the pass at 60.1 s is only 59.9 s old, at
+        // 120.2 s it is 60.1 s old and no longer counts.
+        var drossel = new Drossel(1);
+        var t = new DateTime(2026, 12, 25, 12, 0, 0, DateTimeKind.Utc);
+        Assert.True(drossel.Darf(t));
+        Assert.False(drossel.Darf(t));
+        Assert.False(drossel.Darf(t.AddSeconds(60)));
+        Assert.True(drossel.Darf(t.AddSeconds(60.1)));
+        Assert.False(drossel.Darf(t.AddSeconds(120)));
+        Assert.True(drossel.Darf(t.AddSeconds(120.2)));
+    }
 }
